The decoder writes .vs recordings, but nothing in the program can read them back. A saved recording can't be reviewed with the same frame-by-frame viewer as live video.

The decoder should be able to load a .vs file in place of the held frames. Frame numbering and key frames should be rebuilt so every frame decodes. Recording, FPS and logging of incoming frames should keep working while a recording is under review, and Init should return to live frames.

Damaged files must be handled cleanly:
- A file that isn't a recording leaves the current frames untouched.
- A truncated tail keeps everything read before it.

Loading repeatedly must not leave stale decoder state behind.

Today savevideo is the only code that touches the .vs layout. It writes a single zero byte, then a series of records, each an int32 length followed by that many bytes. In addFrame, the first record of a batch is the bare configuration. Every later record is a flag byte, 1 when key == num and 0 otherwise, followed by fram.data, which is already the configuration followed by the frame bytes. The file has everything needed to rebuild a decodable sequence except the frame numbers, which are never written.

So a loader has to invent numbers and rebuild keys. I number frames from 0 in file order. A record flagged 1 sets the current key to its own number, and a record flagged 0 takes the latest key. This matches the shape GetImg expects: it replays every held number from fram.key up to num.

One case needs care. savevideo drains save_buff whenever it runs, so a file can begin in the middle of a group, with 0-flagged records whose key frame sits in the previous file. Those can't be decoded. Giving them a key of their own would only make GetImg feed P-frames into a fresh decoder. The loader therefore skips them, and they don't use up a number, so the first held frame is always a key frame.

Parsing happens into a local list before anything is touched. If the leading byte isn't 0 or the configuration record is missing, an InvalidDataException goes to Program.ErrWrite, the method returns -1, and the held frames stay as they were. This follows the file's habit of logging and carrying on.

Reading stops without an error in three cases:
- fewer than four bytes remain for a length;
- the length is negative or larger than what remains;
- a frame record is empty or its flag is above 1.

A recording cut off mid-write keeps everything before the cut. The first record is taken as the configuration and otherwise ignored, since each frame's data already carries it.

An example file: the zero byte, then a configuration record {AA, BB}, a record {00, 11}, a record {01, 22, 33}, a record {00, 44}, a record {01, 55, 66}, and a last header announcing five bytes with only two present. The {00, 11} record is skipped because no key frame has been seen. The rest become frame 0 with key 0 and data {22, 33}, frame 1 with key 0 and data {44}, and frame 2 with key 2 and data {55, 66}. The truncated tail ends the read and the call returns 3.

The next question is what happens to incoming frames while a recording is held. The simplest approach would be to return early from AddFrameArray and AddNNFrame. But then a user reviewing an old file with saving switched on would silently lose the live recording, and FPS would freeze. Instead, a playback flag makes addFrame skip only frames.TryAdd. Saving into save and save_buff, the outstr lines, endkey, configN and the FPS figures all continue as today.

TrimBuffer also returns early in playback. Otherwise the next incoming frame would cut a loaded file down to 9000 frames. addFrame only starts savevideo past 14400 queued records, so a .vs file can easily be longer than that. Trimming by smallest number would also strip the leading key frames, leaving later frames undecodable. Loaded frames are therefore held whole, and the frames comment changes to say the 9000 limit applies to incoming frames only.

Init must keep working for callers and become the way back to live frames. Its body becomes a private Reset, and Init clears the playback flag and path before calling it. LoadVideo sets the flag first, then calls Reset, then fills the fresh dictionary. This leaves the smallest window in which an incoming frame could land among the loaded ones. A side effect is that Reset restarts the FPS measurement, so FPS reads 0 until the next full second of incoming frames. I accept that, because Init already behaves this way. The playback and playbackPath getters let the form show what is on screen.

Reset leaves an existing weakness in GetImg exposed. Setting dec = false makes GetImg allocate a new codec context, packet and frame without freeing the old ones, and GetImgEndFrame and GetImgEndKey survive. Loading several files in a row would leak a context each time.

The stale position is worse. Suppose GetImg(5) decoded a frame with key 0, leaving GetImgEndFrame 5 and GetImgEndKey 0. After a load, a request for frame 6 with key 0 passes the fram.key == GetImgEndKey and num == GetImgEndFrame + 1 test. Only packet 6 is sent into a brand-new decoder, which yields no picture. With the change, allocating a context sets both fields to long.MinValue. Keys come from int32 values, so no frame can match, and the request replays from key 0.

I free the old objects inside GetImg's allocation branch rather than in Reset. GetImg is the only place that decodes, so releasing there can't pull a context out from under a decode in progress on another thread. ReleaseDecoder uses av_frame_free, av_packet_free and avcodec_free_context on local copies of the pointers and nulls the fields. The packet's data points at managed memory that was pinned only during DecodeFrame, but the packet never owns a buffer, so av_packet_free's unref leaves that pointer alone. The sws context and the conversion buffer are already reused and sized per picture, so they stay.

Close doesn't free the decoder. That would mean guarding GetImg against use after Close, which isn't what this work is about.

Callers are unaffected. Form1 creates a Decoder, feeds AddNNFrame or AddFrameArray, reads min, max, count and FPS, and calls GetImg, save_video and Close; none of these change behaviour unless a recording is loaded, except that GetImg's first request after allocating a context now replays from its key frame. The existing expectations still hold: frames[11].key is 10 after an AddFrameArray batch starting at 10, a malformed three-byte buffer leaves count at 0, and frames[301] is held after an AddNNFrame. The form still has to offer a way to pick a file, which is probably a small addition there.

Tests should pin down several behaviours:
- the example file, giving three frames with keys 0, 0 and 2 and the stored data;
- a file whose first byte is not 0 returning -1 with previously held frames intact;
- an empty file returning -1;
- a file holding only the configuration returning 0;
- AddNNFrame during playback leaving frames unchanged while count, min and max still describe the recording;
- Init clearing the playback flag so the next AddNNFrame is held again;
- a recording longer than 9000 frames staying whole after an incoming frame arrives.

The comments on Init, frames, TrimBuffer, GetImgEndFrame, AddFrameArray, AddNNFrame and the file header are updated so none of them describe the old behaviour.

@@ -6,7 +6,9 @@
  * A background SaveVideo thread, started by setting save_video, and Close write save to .ts files,
  * while savevideo writes save_buff to .vs files. GetImg keeps one decoder context across calls, so
  * the order of requested frames decides whether it decodes a single packet or replays from the key
- * frame.
+ * frame, and releases the old context whenever Init or a load asks for a new one. LoadVideo reads a
+ * .vs file back into the frames dictionary for review; until Init, incoming frames are still
+ * counted and saved but not held.
  */
 using System;
 using System.Collections;
@@ -84,11 +86,40 @@
 		/// </summary>
 		public long endkey = -1;
 
-		/// <summary>
-		/// Clears the stored frames and FPS state; dec = false makes the next GetImg allocate a new
-		/// decoder context.
+		private bool playback_flag = false;
+		private string playback_path = "";
+		/// <summary>
+		/// True while the held frames come from a recording loaded by LoadVideo. Incoming frames
+		/// still count towards FPS, the log and saving, but are not held until Init.
+		/// </summary>
+		public bool playback {
+			get {
+				return playback_flag;
+			}
+		}
+		/// <summary>
+		/// The loaded recording's path, or an empty string when the held frames are incoming ones.
+		/// </summary>
+		public string playbackPath {
+			get {
+				return playback_path;
+			}
+		}
+
+		/// <summary>
+		/// Leaves a loaded recording, if any, and clears the stored frames and FPS state, so the
+		/// frames that arrive next are held again.
 		/// </summary>
 		public void Init() {
+			playback_flag = false;
+			playback_path = "";
+			Reset();
+		}
+		/// <summary>
+		/// Clears the stored frames and FPS state; dec = false makes the next GetImg release the
+		/// old decoder, allocate a new context and forget the last decoded frame.
+		/// </summary>
+		private void Reset() {
 
 			frameForFPS = 0;
 			fpsAver = new Queue<double>();
@@ -267,7 +298,8 @@
 
 		#region Простой декодер
 		/// <summary>
-		/// Held frames by number; TrimBuffer keeps at most 9000.
+		/// Held frames by number; TrimBuffer keeps at most 9000 incoming frames, while a loaded
+		/// recording is held whole.
 		/// </summary>
 		public ConcurrentDictionary<long, Fram> frames = new ConcurrentDictionary<long, Fram>();
 		/// <summary>
@@ -278,7 +310,8 @@
 		/// </summary>
 		private void addFrame(long num, long endkey, byte[] conf, byte[] mas) {
 			Fram fram = new Fram(num, endkey, conf.Concat(mas).ToArray());
-			frames.TryAdd(num, fram);
+			// A loaded recording keeps the held frames; the incoming one is still saved and counted.
+			if (!playback_flag) frames.TryAdd(num, fram);
 			if (save_video) {
 				if (save_buff.Count == 0)
 					save_buff.Enqueue(conf);
@@ -317,7 +350,8 @@
 		/// configuration bytes from 8, then repeated int32 length and frame bytes. Frames are
 		/// numbered on from the start and all carry it as their key: start 100 with three frames
 		/// gives 100, 101 and 102, each with key 100. A parse exception is printed, and frames
-		/// added before it stay.
+		/// added before it stay. While a recording is loaded, the frames are parsed, saved and
+		/// counted but not held.
 		/// </summary>
 		public void AddFrameArray(byte[] buf) {
 			endFrame = DateTime.Now;
@@ -347,7 +381,7 @@
 		/// First byte 2 carries a new configuration. Byte 1 marks a key frame, with its big-endian
 		/// number in bytes 1–4 and data from byte 5. Any other value adds the big-endian key frame
 		/// number in bytes 5–8, with data from byte 9. Frames that arrive before any configuration
-		/// are dropped.
+		/// are dropped. While a recording is loaded, the rest are saved and counted but not held.
 		/// </summary>
 		public void AddNNFrame(byte[] buf) {
 			endFrame = DateTime.Now;
@@ -385,9 +419,11 @@
 		}
 
 		/// <summary>
-		/// Removes the smallest numbers first until 9000 frames remain.
+		/// Removes the smallest numbers first until 9000 frames remain. A loaded recording is not
+		/// trimmed, since cutting its first key frames would leave later frames undecodable.
 		/// </summary>
 		private void TrimBuffer() {
+			if (playback_flag) return;
 			while (frames.Count > 9000) {
 				long min = frames.Keys.Min();
 				frames.TryRemove(min, out Fram fr);
@@ -411,7 +447,8 @@
 
 		/// <summary>
 		/// Number and key of the last frame GetImg decoded; a request for the next frame of the
-		/// same key decodes only that packet.
+		/// same key decodes only that packet. Both are reset whenever GetImg allocates a new
+		/// decoder context, so the first request after Init or a load replays from its key frame.
 		/// </summary>
 		long GetImgEndFrame = 0;
 		long GetImgEndKey = 0;
@@ -426,11 +463,16 @@
 		public Bitmap GetImg(long num) {
 			if (!frames.TryGetValue(num, out Fram fram)) return null;
 			if (!dec) {
+				// A context left by Init or a load is freed here, on the decoding side, and the last
+				// decoded position is forgotten so no request decodes a lone packet into it.
+				ReleaseDecoder();
 				codec = avcodec_find_decoder(AVCodecID.AV_CODEC_ID_H264);
 				pCodecContext = avcodec_alloc_context3(codec);
 				avcodec_open2(pCodecContext, codec, null);
 				pPacket = av_packet_alloc();
 				pFrame = av_frame_alloc();
+				GetImgEndFrame = long.MinValue;
+				GetImgEndKey = long.MinValue;
 				dec = true;
 			}
 			bool got = false;
@@ -484,11 +526,88 @@
 			return avcodec_receive_frame(pCodecContext, pFrame) == 0;
 		}
 		/// <summary>
+		/// Frees the decoder frame, packet and context from an earlier GetImg, if any. The packet
+		/// never owns a buffer, so freeing it leaves the managed data it last pointed at alone.
+		/// </summary>
+		private void ReleaseDecoder() {
+			if (pFrame != null) {
+				AVFrame* frame = pFrame;
+				av_frame_free(&frame);
+				pFrame = null;
+			}
+			if (pPacket != null) {
+				AVPacket* packet = pPacket;
+				av_packet_free(&packet);
+				pPacket = null;
+			}
+			if (pCodecContext != null) {
+				AVCodecContext* context = pCodecContext;
+				avcodec_free_context(&context);
+				pCodecContext = null;
+			}
+		}
+		/// <summary>
 		/// Sends the queued frame lines to the log.
 		/// </summary>
 		public void WriteLog() {
 			while (outstr.TryDequeue(out string str)) Program.LogWrite("frame", str);
 		}
+
+		#region LoadVideo
+		/// <summary>
+		/// Replaces the held frames with the recording in a .vs file written by savevideo and
+		/// returns how many frames are held afterwards, or -1 when the file cannot be read, in
+		/// which case the held frames stay. The first record is taken as the configuration; each
+		/// later record is a flag byte, 1 for a key frame, followed by the frame data as stored.
+		/// Frames are numbered from 0 in file order and carry the number of the latest key frame
+		/// as their key. Frames before the first key frame cannot be decoded and are skipped
+		/// without taking a number; a truncated last record, an empty record or a flag other
+		/// than 0 or 1 ends the recording. The loaded frames are held whole until Init, and the
+		/// FPS figures restart as after Init.
+		/// </summary>
+		public int LoadVideo(string path) {
+			List<Fram> loaded = new List<Fram>();
+			try {
+				using (FileStream f1 = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+					if (f1.ReadByte() != 0)
+						throw new InvalidDataException(String.Format("{0} is not a .vs recording", path));
+					BinaryReader reader = new BinaryReader(f1);
+					if (ReadRecord(reader) == null)
+						throw new InvalidDataException(String.Format("{0} holds no configuration", path));
+					long num = 0;
+					long key = -1;
+					byte[] rec;
+					while ((rec = ReadRecord(reader)) != null) {
+						if (rec.Length == 0 || rec[0] > 1) break;
+						if (rec[0] == 1) key = num;
+						else if (key < 0) continue;
+						loaded.Add(new Fram(num, key, rec.Skip(1).ToArray()));
+						num++;
+					}
+				}
+			} catch (Exception ex) {
+				Program.ErrWrite(ex);
+				return -1;
+			}
+			// The flag goes up before the reset, so incoming frames stop being held first.
+			playback_flag = true;
+			playback_path = path;
+			Reset();
+			foreach (Fram fram in loaded) frames.TryAdd(fram.num, fram);
+			return frames.Count;
+		}
+		/// <summary>
+		/// Reads one int32 length and that many bytes; null when the length or the bytes it
+		/// announces are not all in the stream.
+		/// </summary>
+		private static byte[] ReadRecord(BinaryReader reader) {
+			Stream s = reader.BaseStream;
+			if (s.Length - s.Position < 4) return null;
+			int len = reader.ReadInt32();
+			if (len < 0 || s.Length - s.Position < len) return null;
+			return reader.ReadBytes(len);
+		}
+		#endregion
 
 		#endregion
 		/// <summary>
